The product invoice line screen also opens for invoices that can no longer be updated. On such an invoice the toolbar still offers the add-another button, and a tap on the product still starts product selection, although neither can lead to a change on that invoice. That invites people into steps that go nowhere. When the invoice cannot be updated, the screen should not offer add-another, and tapping the product should do nothing. Cancel and Done stay as they are. Lines on updatable invoices, and lines with no invoice yet, must keep every action they have now.

The screen already knows that an invoice may be closed to changes. The account code picker is created with the path "InvoiceLine.Invoice.CanUpdate", next to the path for its value, so that control probably turns itself off when the invoice is locked. The two actions that begin new work on the invoice do not ask the same question. The add-another button is always built and always placed in RightViews, and the product row's handler calls SelectProduct on the view model for every tap that reaches it.

The cause is simply that the rule exists only as a binding path on one field. InitializeToolBar never looks at the invoice, and the product lambda forwards without a condition. I want one place in the view that answers whether the invoice can be changed, reading the same property the picker's path names, and I want both actions to consult it. A short comment beside the picker ties the two together, so that someone who changes the rule in one spot is led to the other.

For add-another I prefer leaving the button out to keeping it and ignoring the tap. A success-styled button that does nothing looks broken, and I would have to assume things about ToolBarButton to grey it out. The right-hand list is already built in this method, so filling it conditionally is natural. Done goes in first and add-another second, which keeps the present order, and the list is complete before it is assigned to RightViews, in case the toolbar lays its buttons out at that moment.

The product row is different, because it also displays which product the line has. Leaving it out would hide information from someone who only wants to read the line. So the row stays and only its handler changes. I could pass null as the handler, as the description row beside it does, but then the answer would be fixed when the table is built. Asking at the moment of the tap also covers an invoice that becomes locked while the screen is open. Whether the row already disables itself on a locked invoice still has to be checked; if it does, the condition is harmless.

Missing data needs a deliberate answer. A fresh line may not have its invoice attached yet, and the toolbar code does not touch the line at all today, so reading it there must not introduce a failure. I treat a missing line or a missing invoice as changeable. That keeps the current behaviour for those cases and restricts the screen only when an invoice is present and says it cannot be updated.

Take a line whose invoice has CanUpdate false. Under the present lines RightViews receives two buttons, Done and add-another, and a product tap calls ViewModel.SelectProduct(). Under the new lines RightViews receives Done alone, and the tap returns without calling the view model. With CanUpdate true, or with Invoice null, RightViews still receives both buttons in the same order and the tap still reaches SelectProduct.

Cancel and Done keep forwarding regardless of the invoice's state. They are the ways out of the screen, and what Done should do for a locked invoice is a matter for the view model. One limit remains: the add-another decision is made when the toolbar is initialised, so an invoice that becomes locked afterwards keeps the button until the toolbar is built again. I accept that, since refreshing the toolbar would need more knowledge of the base class than this problem justifies.

Tests should pin down the contents and order of RightViews for an updatable invoice, a locked one and a line without an invoice. They should also pin down that a product tap reaches the view model in the first and last cases and not in the locked one. A further case flips CanUpdate to false after the table is built and expects the next product tap to be ignored. The class summary says add-another is always offered, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a product invoice line screen in three sections, creating each field through factory
- * methods on the invoice line. The toolbar centres its title and offers Cancel, Done and an
- * add-another button, all of which forward to the view model. The first section holds product and
- * description, the second quantity, unit price, discount and amount, and the third an optional
- * account code followed by the tax rate view. OnShow sends screen data through the view model
+ * methods on the invoice line. The toolbar centres its title and offers Cancel and Done, and an
+ * add-another button unless the invoice cannot be updated, all of which forward to the view model.
+ * The first section holds product and description, the second quantity, unit price, discount and
+ * amount, and the third an optional account code followed by the tax rate view. Product taps are
+ * ignored while the invoice cannot be updated. OnShow sends screen data through the view model
  * before the base show.
  */
 using System;
@@ -27,15 +28,19 @@
       toolBar.TitleView.TextAlignment = global::Android.Views.TextAlignment.Center;
       ToolBarButton cancelButton = new ToolBarButton(this.Context, SystemButtonType.Cancel, () => this.ViewModel.Cancel());
       toolBar.LeftView = cancelButton;
+      ToolBarButton doneButton = new ToolBarButton(this.Context, SystemButtonType.Done, () => this.ViewModel.Done());
+      List<ToolBarButton> rightButtons = new List<ToolBarButton>()
+      {
+        doneButton
+      };
       // Add-another is a success-styled button with its own caption, and it calls AddAnother on
-      // the view model, separately from Done.
-      ToolBarButton addAnotherButton = new ToolBarButton(this.Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => this.ViewModel.AddAnother());
-      ToolBarButton doneButton = new ToolBarButton(this.Context, SystemButtonType.Done, () => this.ViewModel.Done());
-      toolBar.RightViews = new List<ToolBarButton>()
+      // the view model, separately from Done. It is left out when the invoice takes no changes.
+      if (this.IsInvoiceChangeable())
       {
-        doneButton,
-        addAnotherButton
-      };
+        ToolBarButton addAnotherButton = new ToolBarButton(this.Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => this.ViewModel.AddAnother());
+        rightButtons.Add(addAnotherButton);
+      }
+      toolBar.RightViews = rightButtons;
     }
 
     protected override void InitializeTableView(TableView tableView)
@@ -44,7 +49,7 @@
       InvoiceLineEntity invoiceLine = this.ViewModel.InvoiceLine;
       TableViewSection productSection = new TableViewSection(this.Context)
       {
-        invoiceLine.CreateProductView(this.Context, (s, e) => this.ViewModel.SelectProduct()),
+        invoiceLine.CreateProductView(this.Context, (s, e) => this.SelectProductIfChangeable()),
         invoiceLine.CreateDescriptionView(this.Context, null)
       };
       tableView.Sections.Add(productSection);
@@ -58,13 +63,30 @@
       tableView.Sections.Add(pricingSection);
       TableViewSection moreOptionsSection = new TableViewSection(this.Context, AppStrings.MoreOptions);
       // The account code picker is added only when the view model makes account codes visible, and
-      // it is placed before the tax rate view.
+      // it is placed before the tax rate view. Its CanUpdate path is the same rule that
+      // IsInvoiceChangeable applies to add-another and product selection.
       if (this.ViewModel.IsAccountCodesVisible)
         moreOptionsSection.Add(this.CreateAccountCodePicker("InvoiceLine.AccountCode", "InvoiceLine.Invoice.CanUpdate", this.ViewModel.AccountCodesToSelect));
       // The tax rate view is handed the tax rate settings service and the role permission service,
       // both fetched from the app context.
       moreOptionsSection.Add(invoiceLine.CreateTaxRateView(this.Context, AppContext.GetService<Common.Services.Settings.ITaxRateSettingsService>(), AppContext.GetService<IRolePermissionService>()));
       tableView.Sections.Add(moreOptionsSection);
+    }
+
+    // Asked on every tap, because the invoice can stop being updatable while the screen is open.
+    private void SelectProductIfChangeable()
+    {
+      if (this.IsInvoiceChangeable())
+        this.ViewModel.SelectProduct();
+    }
+
+    // A line that has no invoice yet counts as changeable, so it keeps every action.
+    private bool IsInvoiceChangeable()
+    {
+      InvoiceLineEntity invoiceLine = this.ViewModel.InvoiceLine;
+      if (invoiceLine == null || invoiceLine.Invoice == null)
+        return true;
+      return invoiceLine.Invoice.CanUpdate;
     }
 
     protected override void OnShow()
